The round-trip tests for the binary serializer push only one record through it, and its numbers are unremarkable ones such as -42 and 0.25. A reader that narrowed a number or mishandled a missing nested object or array could still pass. The array test is similarly thin: it looks at both bounds but only three elements, and for an empty array only at one length.

Please cover records holding type limits, long and non-ASCII text, and null references, through both bytes and Base64, and compare arrays completely. All existing checks must stay.

The record test writes one record, reads it back once through a byte array and once through Base64, and compares most of the result with literals. That is a good readable check, but it proves only that those particular values survive. The first two assertions expect -42 and 0.25, and both are forgiving numbers: they fit in far narrower types than the ones they are declared with.

Take Number. Suppose the reader kept only the low two bytes and sign-extended them. The value -42 would still come back as -42, and the present assertion would pass. With int.MinValue the low two bytes are zero, so the same faulty reader returns 0 and the comparison fails. One value at the limit of the type says more here than several ordinary ones.

Ratio has the same weakness. The value 0.25 is exactly representable in single precision, so a serializer that squeezed a double through a float would return it intact. double.Epsilon is the smallest positive double and becomes 0 as a float, so putting it in the field makes that loss visible. I prefer it to NaN, because a plain comparison of an ordinary number needs no explanation.

The second gap is null. The comment on Record says Missing and Nothing are left null, which covers a string and a nullable, and it names no nested object or array. Those are reference types of a different sort, and a reflection-driven writer probably treats them on separate paths. I want one record where the child and the grid are both null, along with Name and Maybe, which are otherwise filled.

The reverse matters as well. Missing and Nothing are never given a value by the present record, so the new extreme record sets them. Nothing becomes 0, not some larger number, because a nullable holding zero is the case most easily confused with no value at all. The comment on Record has to change with this, since it would otherwise claim the two fields are always null.

For text I use two different strings. Name gets an accented letter, two Chinese characters and one character outside the basic plane, which takes a surrogate pair in C#. Missing gets 300 repeated letters, which is more than one byte can count. If a length prefix were cut to a single byte, 300 would shrink to 44 and everything after it would be misread.

The child in the extreme record is a fresh Inner whose Text is null. Together with the null child in the sparse record, this separates an object that exists but is empty from an object that is absent. The comparison therefore branches: when the original child is null the copy must be null, otherwise the copy must be non-null and its Text must match.

I considered replacing the existing literals with a general comparison and running all three records through it. I decided against that. The literals state what is expected independently of the object that was written, and keeping them means no existing check is weakened. The new theory compares each field except Cache with the record that went in, which is the only sensible form when the cases differ so much from each other.

Both tests need the same pair of copies, so the two reading expressions move into a small helper, CopiesOf, and the existing loop iterates over its result. The order stays byte array first, then Base64, so the comment above the loop remains true. A theory fed by a static property also reports the extreme and sparse records as separate results, which a loop over records would not do.

Both new records start from MakeRecord and override fields. That keeps Gold and Damage at values the serializer is already asked to handle, and avoids guessing what a default DieRoll or an extreme sint would do, which is not what I am after. Cache also comes along unchanged, and the theory still requires it to read back as 0, as the comment on Record promises.

Arrays are the third gap. The three-dimensional test compares bounds for every dimension, then names "3:12", "4:10" and one null. If a reader exchanged two of the elements that are not named, all the present lines would still pass. Comparing the complete sequence catches that, since enumeration visits both arrays in the same index order once their bounds agree. The three named checks stay, because they show concretely which index holds what.

The empty array is checked only for a second length of 3. A reader that returned an array of lengths 2 and 3 would satisfy that line while inventing six elements. With the full comparison, the original upper bound of the first dimension is -1 and the copy's would be 1, so the test fails at the bounds. I keep the length assertion and add the shared array comparison after it.

That comparison checks rank, then both bounds of each dimension, then the elements. Casting them to object lets one method serve int and string arrays, and it handles null strings without special treatment. It needs System.Linq. The grid in the extreme record has bounds of -1000 and 1000 to 1001, and its two cells hold the limits of int, so the theory exercises the same method on values and offsets together.

Nothing here touches the serializer or the bytes it produces, only what is asked of it. I expect the new cases to hold, since full-width storage is probably what the writer does, but that still has to be checked by running them. DateTime.MaxValue is the value I would look at first, because it goes down to single ticks and a format that rounded to milliseconds would lose them. If any case does fail, that is a genuine finding about the serializer and the case should not be softened to fit.

@@ -2,13 +2,15 @@
  * Exercises BWriter and BReader, a reflection-driven binary serializer. A record holding
  * primitives, strings, an enum, a Guid, a DateTime, nullables, a struct, a nested object, a
  * non-zero-based two-dimensional array and secure and dice values is written to bytes or Base64
- * and read back field by field. Further tests check that arrays keep their bounds and element
+ * and read back field by field. Two further records do the same with values at the limits of
+ * their types and with null references. Further tests check that arrays keep their bounds and element
  * order, that fields and types marked BinaryCopyMode.Exclude write nothing, that null writes a
  * single 0 byte, that malformed array headers throw InvalidDataException, and that a BWriterTran
  * rolls the stream back to where it began.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace RALDATIA.Tests
@@ -37,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Missing and Nothing are left null to check that a null reference and a null nullable
-		/// both read back null. Cache is excluded, so it must read back as 0.
+		/// MakeRecord leaves Missing and Nothing null to check that a null reference and a null
+		/// nullable both read back null; MakeExtremeRecord fills them. Cache is excluded, so it
+		/// must read back as 0.
 		/// </summary>
 		public class Record
 		{
@@ -77,14 +80,63 @@
 			};
 		}
 
+		/// <summary>
+		/// Values at the limits of their types, where a narrowed field or length would show.
+		/// </summary>
+		private static Record MakeExtremeRecord()
+		{
+			var grid = (int[,])Array.CreateInstance(typeof(int), new[] { 1, 2 }, new[] { -1000, 1000 });
+			grid[-1000, 1000] = int.MinValue;
+			grid[-1000, 1001] = int.MaxValue;
+
+			Record rec = MakeRecord();
+			rec.Number = int.MinValue;
+			rec.Ratio = double.Epsilon;
+			// Name needs more than ASCII, and Missing is longer than one byte can count.
+			rec.Name = "\u00C9lan \u6F22\u5B57 \U0001F3B2";
+			rec.Missing = new string('x', 300);
+			rec.When = DateTime.MaxValue;
+			rec.Maybe = int.MaxValue;
+			// A nullable holding 0 must not come back as null.
+			rec.Nothing = 0;
+			rec.At = new Point { X = short.MinValue, Y = long.MinValue };
+			// The child exists but its Text is null, unlike the null child of MakeSparseRecord.
+			rec.Child = new Inner();
+			rec.Grid = grid;
+			return rec;
+		}
+
+		/// <summary>
+		/// Every field that can be null without touching Gold or Damage is null.
+		/// </summary>
+		private static Record MakeSparseRecord()
+		{
+			Record rec = MakeRecord();
+			rec.Name = null;
+			rec.Maybe = null;
+			rec.Child = null;
+			rec.Grid = null;
+			return rec;
+		}
+
+		public static TheoryData<Record> EdgeRecords
+		{
+			get { return new TheoryData<Record> { MakeExtremeRecord(), MakeSparseRecord() }; }
+		}
+
+		private static Record[] CopiesOf(Record rec)
+		{
+			return new[] {
+				(Record)BReader.CreateObjectFromByteArray(typeof(Record), BWriter.WriteToByteArray(rec)),
+				(Record)BReader.CreateObjectFromBase64String(typeof(Record), BWriter.WriteToBase64String(rec)) };
+		}
+
 		[Fact]
 		public void RecordRoundTripsThroughByteArrayAndBase64()
 		{
 			Record rec = MakeRecord();
 			// Each assertion runs once for the byte-array path and once for the Base64 path.
-			foreach (Record copy in new[] {
-				(Record)BReader.CreateObjectFromByteArray(typeof(Record), BWriter.WriteToByteArray(rec)),
-				(Record)BReader.CreateObjectFromBase64String(typeof(Record), BWriter.WriteToBase64String(rec)) })
+			foreach (Record copy in CopiesOf(rec))
 			{
 				Assert.Equal(-42, copy.Number);
 				Assert.Equal(0.25, copy.Ratio);
@@ -111,6 +163,52 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(EdgeRecords))]
+		public void EdgeRecordRoundTripsThroughByteArrayAndBase64(Record rec)
+		{
+			foreach (Record copy in CopiesOf(rec))
+			{
+				Assert.Equal(rec.Number, copy.Number);
+				Assert.Equal(rec.Ratio, copy.Ratio);
+				Assert.Equal(rec.Name, copy.Name);
+				Assert.Equal(rec.Missing, copy.Missing);
+				Assert.Equal(rec.Colour, copy.Colour);
+				Assert.Equal(rec.Id, copy.Id);
+				Assert.Equal(rec.When, copy.When);
+				Assert.Equal(rec.Maybe, copy.Maybe);
+				Assert.Equal(rec.Nothing, copy.Nothing);
+				Assert.Equal(rec.At, copy.At);
+				Assert.Equal((int)rec.Gold, (int)copy.Gold);
+				Assert.Equal(rec.Damage.ToString(), copy.Damage.ToString());
+				Assert.Equal(0, copy.Cache);
+
+				if (rec.Child == null)
+					Assert.Null(copy.Child);
+				else
+				{
+					Assert.NotNull(copy.Child);
+					Assert.Equal(rec.Child.Text, copy.Child.Text);
+				}
+
+				if (rec.Grid == null)
+					Assert.Null(copy.Grid);
+				else
+					AssertSameArray(rec.Grid, copy.Grid);
+			}
+		}
+
+		/// <summary>
+		/// Compares rank, the bounds of every dimension, and then all elements in index order.
+		/// </summary>
+		private static void AssertSameArray(Array expected, Array actual)
+		{
+			Assert.Equal(expected.Rank, actual.Rank);
+			for (int d = 0; d < expected.Rank; d++)
+				Assert.Equal(new[] { expected.GetLowerBound(d), expected.GetUpperBound(d) }, new[] { actual.GetLowerBound(d), actual.GetUpperBound(d) });
+			Assert.Equal(expected.Cast<object>(), actual.Cast<object>());
+		}
+
 		[Fact]
 		public void ThreeDimensionalArrayKeepsBoundsAndElementOrder()
 		{
@@ -126,8 +224,8 @@
 
 			var copy = (string[,,])BReader.CreateObjectFromByteArray(typeof(string[,,]), BWriter.WriteToByteArray(a));
 
-			for (int d = 0; d < 3; d++)
-				Assert.Equal(new[] { a.GetLowerBound(d), a.GetUpperBound(d) }, new[] { copy.GetLowerBound(d), copy.GetUpperBound(d) });
+			// Bounds and every element are compared, not only the three elements named below.
+			AssertSameArray(a, copy);
 			Assert.Equal("3:12", copy[3, -2, 12]);
 			Assert.Equal("4:10", copy[4, -2, 10]);
 			Assert.Null(copy[4, -2, 11]);
@@ -135,7 +233,9 @@
 			// The first dimension has length 0, so there are no elements, yet the second length 3
 			// must still be restored.
 			var empty = new int[0, 3];
-			Assert.Equal(3, ((int[,])BReader.CreateObjectFromByteArray(typeof(int[,]), BWriter.WriteToByteArray(empty))).GetLength(1));
+			var emptyCopy = (int[,])BReader.CreateObjectFromByteArray(typeof(int[,]), BWriter.WriteToByteArray(empty));
+			Assert.Equal(3, emptyCopy.GetLength(1));
+			AssertSameArray(empty, emptyCopy);
 		}
 
 		[Fact]
